The strategy menu's team windows are looked up by party number, which only works while window order matches those numbers. When it does not, a lookup either fails with a bare index exception or quietly uses another party's window. Falling back from a wiped-out party, refreshing icons while other windows are still animating, and pressing a window the menu does not know also go unrecorded. Please have the console report these situations with enough detail to see which party sits in which window. Selection, refresh results and exceptions must stay as they are, and routine messages belong in debug builds only.

The team windows live in window_list_, and a party number is used directly as an index into it. At creation each window gets its party through SetParty and is appended, so its position is simply the order of arrival. Nothing at that point compares the position with party.number, although every later lookup assumes they are equal.

Two different failures follow from that. If the number is beyond the end of the list, the indexer throws an ArgumentOutOfRangeException that mentions neither the party nor the number of windows. If the number is in range but belongs to another window, nothing throws at all: the wrong team is highlighted or its icons change, and the console stays empty. The second case is worse, because the symptom appears far from the cause.

Take parties arriving with numbers 0, 1 and 3, and a living selected party 3. Today the third window goes in at index 2 without comment, and window_list_[3] then throws on a list of three. With the new lines, the creation step warns that party 3 is at window index 2. The selection step then logs an error saying there is no window at index 3, followed by the layout, which reads [0]=party 0 [1]=party 1 [2]=party 3. The same indexer still throws afterwards, so the failure is unchanged but now explains itself.

Now take parties arriving as 1 then 0, with party 0 selected and alive. Today window_list_[0] is handed to SelectWindow, and that window belongs to party 1, with no exception and no message. After the change both windows are reported at creation, one at index 0 and one at index 1. The selection result is the same, which is right for a diagnostic change, but the reason can be read from the console.

I compare party.number with window_list_.Count - 1 rather than with spawn_count. The two agree when the list starts empty, but the list position is what lookups really use. If creation ever ran twice on one manager without the list being emptied, a fresh count would look correct while the new windows sat behind the old ones. Using the real position catches that case too, and I take it from the list just after Add so it cannot drift.

The starting selection has its own silent branch. When the user's party is wiped out, the comment there says the first surviving party is chosen, or window 0 if none survives. I treat these differently. Falling back to a survivor is ordinary play, so it is a trace message for debug builds only. Having no survivor at all is odd enough to deserve a warning, and window_set still being false is exactly that condition. Both branches also check their index just before using it. One limit remains: is_dead_party_[own_id] is read before either check, so an id that collection does not accept would fail there first, as it does today.

The refresh code has a more curious gap. It walks end_animation_flag_ and breaks at the first false entry, but the break has no effect on what follows: all_animation_end_ is set to true in every case and the icons are reloaded. With flags true, false, false, the loop stops at index 1 and the reload goes ahead as if everything had finished. The code looks as though it meant to wait, yet it does not.

I am not turning that into a real wait. MenuStrategy sets one flag to true, calls the refresh with the same index and reads all_animation_end_, so holding the value back would change the menu's flow. Instead the loop now runs to the end and collects every index still false. For the same flags and a num of 0, a debug build prints that the reload after window 0 happens while animations are pending on 1 and 2. That gives whoever revisits the waiting logic something to look at. I make it a trace rather than a warning because, with windows finishing one after another, it probably happens on normal runs.

The refresh also pairs parties with windows by position, so I report two further things there. A difference between party_data.Count and window_list_.Count is a warning: with more parties than windows the indexer will throw part-way, and with fewer some windows keep their old icons. Then, before each ReloadIcon, I compare the number of the party the window holds with the incoming one. The count check sits after all_animation_end_ is assigned, so even a null party_data still fails after that flag is set, as it does now.

In SelectWindow the loop looks for an entry equal to push_window. If the pressed window is not in the list, no entry matches and nothing says so. A Contains test before the loop covers this and needs no extra state threaded through the body. I pass push_window to string.Format instead of reading a member from it, so a null argument produces an empty name in the message and not a new exception inside the logging.

UpDateDetail gets both checks: the index must exist, and the window found there must hold the party with that number. The shop calls this after changing hit points for the selected party, so a mismatch would show the healing on the wrong team. GetPartyData gets only the range check. Its heading says it constantly sends current data for battle preparation, so it is probably called often, and an ordering warning there could flood the console with something already reported at creation.

An alternative would be to look windows up by searching for the party number, which would make ordering irrelevant. That changes which window is used in the mismatched cases and therefore goes beyond diagnostics. I also prefer not to swallow the bad index by returning early: callers would then carry on with missing data, which is harder to trace than an exception.

The messages share one formatter that names the method, gives the text and appends the whole layout, because the layout is what a reader needs in nearly every case. It reads party_data_.number from each window; SetParty runs before a window joins the list, so that data is probably always present, though it is worth confirming in the window class. Each log call passes this as context, so clicking the entry in the editor leads to the object. The layout for a warning raised during creation lists only the windows added so far, which is accurate at that moment. Trace text is still assembled by callers in release builds, but the refresh and creation paths are rare enough that I accept that.

Tests should pin down both the messages and the unchanged results. Parties in matching order with a living selected party should create windows without any warning. Numbers 0, 1, 3 should yield one warning, one error and then the existing exception. A refresh with unfinished flags should still leave all_animation_end_ true and reload every window, and a pressed window outside the list should produce a single warning. A GetPartyData call with a valid index should return the same object and log nothing.

@@ -67,16 +67,32 @@
 			MenuStrategyTeamWindow window = spawn.GetComponent< MenuStrategyTeamWindow >();
 			window.SetParty( party, spawn_count, SelectWindow );
 			window_list_.Add( window );
+			// Lookups by party number use this index, so report a window that breaks the rule.
+			int list_index = window_list_.Count - 1;
+			if( list_index != party.number )
+			{
+				LogWindowWarning( "CreateTeamWindow", string.Format( "party {0} is at window index {1}, lookups by party number will not find it.", party.number, list_index ) );
+			}
 			spawn_count++;
 		}
 		// The user's selected party id is used as a list index. If that party is wiped out, the
 		// first surviving party is chosen instead, or window 0 if none survives.
 		if( data.is_dead_party_[own_id] == true )
 		{
+			if( window_set == false )
+			{
+				LogWindowWarning( "CreateTeamWindow", string.Format( "party {0} is wiped out and no party survives, using window index {1}.", own_id, window_id ) );
+			}
+			else
+			{
+				LogWindowTrace( "CreateTeamWindow", string.Format( "party {0} is wiped out, using window index {1}.", own_id, window_id ) );
+			}
+			CheckWindowIndex( "CreateTeamWindow", window_id );
 			SelectWindow( window_list_[window_id] );
 		}
 		else
 		{
+			CheckWindowIndex( "CreateTeamWindow", own_id );
 			SelectWindow( window_list_[own_id] );
 		}
 	}
@@ -89,21 +105,36 @@
 	{
 		int count = 0;
 
+		// Unfinished animations are only collected for the log; the reload goes ahead regardless.
+		string pending = "";
 		int max = end_animation_flag_.Count;
 		for( int i = 0; i < max; i++ )
 		{
 			if( end_animation_flag_[i] == false )
 			{
-				break;
-			}
+				pending += " " + i;
+			}
+		}
+		if( pending != "" )
+		{
+			LogWindowTrace( "ReloadTeamWindow", string.Format( "reload after window {0} while animations are pending on:{1}.", num, pending ) );
 		}
 		all_animation_end_ = true;
 		if( all_animation_end_ == true )
 		{
+			if( party_data.Count != window_list_.Count )
+			{
+				LogWindowWarning( "ReloadTeamWindow", string.Format( "{0} parties were passed for {1} windows.", party_data.Count, window_list_.Count ) );
+			}
 			// Each window is refreshed with the party at the same position in party_data.
 			foreach( StrategyPartyData party in party_data )
 			{
-				window_list_[count].ReloadIcon( party );
+				MenuStrategyTeamWindow window = window_list_[count];
+				if( window.party_data_.number != party.number )
+				{
+					LogWindowWarning( "ReloadTeamWindow", string.Format( "window index {0} holds party {1} but is refreshed with party {2}.", count, window.party_data_.number, party.number ) );
+				}
+				window.ReloadIcon( party );
 				count++;
 			}
 		}
@@ -115,6 +146,11 @@
 	//============================================================
 	public void SelectWindow( MenuStrategyTeamWindow push_window )
 	{
+		// An unknown window matches nothing in the loop below, so no team becomes selected.
+		if( window_list_.Contains( push_window ) == false )
+		{
+			LogWindowWarning( "SelectWindow", string.Format( "pressed window '{0}' is not in the list.", push_window ) );
+		}
 		foreach( MenuStrategyTeamWindow window in window_list_ )
 		{
 			if( window == push_window )
@@ -159,6 +195,14 @@
 		int party_number = select_party_.number;
 
 		//ウィンドウの更新
+		if( CheckWindowIndex( "UpDateDetail", party_number ) == true )
+		{
+			int shown_number = window_list_[party_number].party_data_.number;
+			if( shown_number != party_number )
+			{
+				LogWindowWarning( "UpDateDetail", string.Format( "party {0} is selected but the window of party {1} is updated.", party_number, shown_number ) );
+			}
+		}
 		window_list_[party_number].UpdateIcon( value, char_param, call_back, effect );
 	}
 	//============================================================
@@ -168,7 +212,61 @@
 	//============================================================
 	public StrategyPartyData GetPartyData( int num )
 	{
+		CheckWindowIndex( "GetPartyData", num );
 		return window_list_[num].party_data_;
 	}
 	//============================================================
+
+	//============================================================
+	//---------=番号に対応するウィンドウがあるか確認する=---------
+	//============================================================
+	/// <summary>
+	/// Logs an error when num is outside window_list_. The caller's own access still throws.
+	/// </summary>
+	private bool CheckWindowIndex( string caller, int num )
+	{
+		if( num >= 0 && num < window_list_.Count )
+		{
+			return true;
+		}
+		Debug.LogError( FormatWindowLog( caller, string.Format( "no window at index {0}.", num ) ), this );
+		return false;
+	}
+	//============================================================
+
+	//============================================================
+	//---------=警告ログを出す=---------
+	//============================================================
+	private void LogWindowWarning( string caller, string message )
+	{
+		Debug.LogWarning( FormatWindowLog( caller, message ), this );
+	}
+	//============================================================
+
+	//============================================================
+	//---------=デバッグビルドのみログを出す=---------
+	//============================================================
+	private void LogWindowTrace( string caller, string message )
+	{
+		if( Debug.isDebugBuild == true )
+		{
+			Debug.Log( FormatWindowLog( caller, message ), this );
+		}
+	}
+	//============================================================
+
+	//============================================================
+	//---------=ログにウィンドウの並びを付け加える=---------
+	//============================================================
+	private string FormatWindowLog( string caller, string message )
+	{
+		// The layout shows which party each index really holds.
+		string layout = "";
+		for( int i = 0; i < window_list_.Count; i++ )
+		{
+			layout += string.Format( " [{0}]=party {1}", i, window_list_[i].party_data_.number );
+		}
+		return string.Format( "MenuStrategyTeamManager.{0}: {1} windows({2}):{3}", caller, message, window_list_.Count, layout );
+	}
+	//============================================================
 }
